The serializer and id tests lean on a few large examples, and too much goes unchecked. The nine-block round-trip is a single string, so a failure doesn't show which block broke. The only plain-text escape checked is a leading dash. The id provider is only checked at the top of its range. TryParse is tried with one name. The builder is only given a forward selection that spans two paragraphs. The cases should be broader and each failure should point at one thing, so that changes to the codec, the id handling or the builder get caught.

The test class now checks codec behaviour mostly through one large fact. Markup_RoundTripsEveryKindOfNode builds a nine-block markup string, deserializes it, serializes it again and compares the two strings. After that it inspects a handful of root nodes by index. That is a good end-to-end check. The trouble is that when one block kind stops round-tripping, the only report is that two long strings differ. The index-based assertions also shift as soon as any block is read as two. I want every block from that string tested again on its own, so that a failure names the block kind in the theory row.

For that, a theory that takes a single block's markup is the simplest route. It deserializes the markup, requires exactly one root node and requires the same string back. The rows are the blocks of the big string, copied exactly: the heading, the bullet item with its marks, mention, inline image and comment line, the indented numbered item, the image block, the block object with the escaped newline, the paragraph that opens with an image, the escaped dash, the empty "{}" paragraph and the table. Single-paragraph output in this file carries no trailing newline; the builder test expects "## abcd\n\n  - efgh". So every row except the table is written without one. The table keeps its "|\n| a | b |\n" form, which is how it ends the big string. Requiring a single root node also pins down that the comment line stays attached to its item and isn't read as a separate block.

I am not splitting the big fact itself. It checks the blank-line separators between blocks, and the per-block theory cannot. The two are meant to sit side by side.

The second gap is text that looks like markup. Today the only case is "\\- not a list", read back as a Normal paragraph holding "- not a list". That tests reading an escape someone has already written. It does not test that the serializer adds escapes to plain text it is given. The stronger property goes from model to model. Build a paragraph with one TextNode whose value looks like a heading, a numbered item, emphasis, underline, a mention or an inline image. Serialize it, read it back, and require a Normal paragraph with no annotations whose text nodes join back to the original value.

I join the children with string.Concat over TextNode values rather than asserting a single child. The reader may reasonably split text at escape points, and the property that matters is the characters. If the reader instead produces a MentionNode or ImageInlineNode, the Cast to TextNode throws and the test fails, which is the right result. For example, "3. three" written today by a serializer that did not escape would come back as a Numbered paragraph with Order 3. Under the new theory that shows up as a ParaType mismatch instead of passing unseen. I leave brace text out of the rows, because "{}" on its own line already means an empty paragraph. How literal braces should be escaped is a separate question.

The inline mark theory has six rows. They cover crossing, shared starts, nesting, touching runs and a zero-length mark. What it lacks is the plain cases. It has no single mark over the whole text. It has no two runs of one type with a gap between them, the counterpart to the touching row that merges. It has no several marks over exactly the same span. I add three rows. "underline 0 8" reads back as 1. "bold 1 3, bold 5 7" reads back as 2, because the gap at offsets 3 and 4 must keep them apart. "bold 0 8, italic 0 8, underline 0 8" reads back as 3. The Covered helper already compares covered characters, so these rows need no new code. For the gap row, Covered gives "bold1 bold2 bold5 bold6" on both sides, and the count of 2 shows no merging across the gap.

For ids, FromDocumentAndFindHighestId_ReachIntoTables puts the highest id, 9, in the deepest and also the last-visited node. A FindHighestId that simply returned the last id it met during the walk would pass that test. I add a fact with two root paragraphs. The first has paragraph 10 with text 11 and the second has paragraph 3 with text 4, so the maximum comes first in document order. FindHighestId must return 11. A last-seen implementation would return 4. I also check that ParentLookup maps 11 to 10 and 4 to 3, and that NodeLookup[3] is the second paragraph instance. That covers the lookups beyond the first root.

IdProvider_PrintsIdsAndFailsWhenTheRangeIsSpent starts at uint.MaxValue - 1. So the only ordinary generation it sees is the very first one. I add a fact that starts at 5 and generates a Text and then a Paragraph. It expects "Text_5" and then "Paragraph_6". This pins down that the counter moves by one per call and is shared across node types, which the document needs because ParentLookup and NodeLookup are keyed by the bare uint. It also shows the type name prefix follows the generic argument rather than always printing Text.

TryParse_KnowsBrowserNamesOnly accepts "deleteContentBackward" and rejects "InsertText". It never shows that "insertText", the browser spelling of that same rejected name, is accepted. So the reject could come from the name not being known at all rather than from the casing. I add the positive case, expecting InputType.InsertText, which the existing comment already names as the PascalCase member. I also add two rejections: the empty string, and the all-lowercase "deletecontentbackward". That second one shows matching is exact and not case-insensitive in either direction. The existing assertions stay as they are.

The builder test only reads a forward selection across two paragraphs, with ▲ before ▼. A backward selection inside one text is the case most likely to go wrong. The builder has to strip both marks and give each one the offset it has in the cleaned text. With "{t:2}a▼bc▲d", ▼ sits at offset 1. Once ▼ is removed, ▲ sits at offset 3, not at its raw index of 4. So the expected Selection is anchor NodePos(2, 3) and focus NodePos(2, 1), in that order. The existing assertion already shows the Selection constructor takes the anchor first. I use the tag "b0" and expect the serialized "- abcd". That matches how the first fact writes a depth-0 bullet, and it ties the tag's digit to Depth from the other side than "b1". ParentLookup[2] should be 1.

An edge I considered is a collapsed caret marked by one symbol only. Nothing in this file shows how the builder writes that, so I leave it out rather than guess a syntax.

Nothing in the library changes. Every call in the new tests already appears in this file in the same form: DocumentMarkdownSerializer.Serialize and Deserialize, DocumentIdAnalyzer.FindHighestId, DocumentState.FromDocument, DocumentIdProvider.GenerateId, InputTypeExtensions.TryParse and DocumentBuilder.Build, plus the node constructors the file already uses. No new imports are needed, because string.Concat, Cast and Select come from the implicit usings the file already relies on for Single and SelectMany. The header comment describes what the class checks, so I extend it to name the per-block round-trip, the markup-lookalike text and the backward caret marks. That keeps the summary true.

@@ -3,7 +3,9 @@
  * escape reads back as the right model value. It also checks that id analysis and the parent and
  * node lookups reach into tables, and that the id provider prints ids and throws once its range is
  * used up. The last checks are that only browser input names parse, and that the builder's caret
- * marks and paragraph tags become a selection and paragraph types.
+ * marks and paragraph tags become a selection and paragraph types. Each block kind is also
+ * round-tripped on its own so a failure names the block, plain text that only looks like markup
+ * must read back as the same text, and the builder must accept a focus written before the anchor.
  */
 using ALBELOR.RichDoc.Model;
 using ALBELOR.RichDoc.Model.Marker;
@@ -57,6 +59,29 @@
     }
 
     /// <summary>
+    /// Each block of the nine-block string above, read and written alone, so that a broken block
+    /// kind is named by its row rather than hidden in one long string comparison.
+    /// </summary>
+    [Theory]
+    [InlineData("## Title")]
+    [InlineData("- *it* **bold** __under__ @[u1](Ann) ![](pic.png)\n{comment 0-2 by=\"Ann\"}")]
+    [InlineData("  3. nested")]
+    [InlineData("![alt](img.png)")]
+    [InlineData("{blockObject chart k=\"v\" note=\"a\\nb\"}")]
+    [InlineData("![](pic.png) caption")]
+    [InlineData("\\- not a list")]
+    [InlineData("{}")]
+    [InlineData("|\n| a | b |\n")]
+    public void Markup_EachBlockRoundTripsAlone(string markup)
+    {
+        var doc = DocumentMarkdownSerializer.Deserialize(markup);
+
+        // One root node each: the comment line stays on its item and the table is one block.
+        Assert.Single(doc.RootNodes);
+        Assert.Equal(markup, DocumentMarkdownSerializer.Serialize(doc));
+    }
+
+    /// <summary>
     /// Each row gives marks over "abcdefgh" and how many annotations should come back; the marks
     /// may be split or merged on write as long as they cover the same characters.
     /// </summary>
@@ -67,6 +92,9 @@
     [InlineData("italic 0 8, bold 2 4", 2)]       // bold inside italic
     [InlineData("italic 0 2, italic 2 4", 1)]     // touching marks of one type run on
     [InlineData("bold 2 2, italic 4 6", 1)]       // a zero-length mark covers nothing
+    [InlineData("underline 0 8", 1)]              // one mark over the whole text
+    [InlineData("bold 1 3, bold 5 7", 2)]         // a gap keeps two runs of one type apart
+    [InlineData("bold 0 8, italic 0 8, underline 0 8", 3)] // three marks over the same span
     public void InlineMarks_ReadBackOverTheSameCharacters(string marks, int readBack)
     {
         // Each "type start end" triple becomes one annotation with no metadata.
@@ -112,6 +140,30 @@
         Assert.Equal(markup, DocumentMarkdownSerializer.Serialize(new Document([read])));
     }
 
+    /// <summary>
+    /// Plain text that only looks like a block prefix, a mark, a mention or an image must be
+    /// escaped on write, so it reads back as the same characters in a Normal paragraph.
+    /// </summary>
+    [Theory]
+    [InlineData("- dash")]
+    [InlineData("## hash")]
+    [InlineData("3. three")]
+    [InlineData("*star* and **two**")]
+    [InlineData("__under__")]
+    [InlineData("@[u1](Ann)")]
+    [InlineData("![](pic.png)")]
+    public void PlainText_ThatLooksLikeMarkup_ReadsBackAsText(string value)
+    {
+        var written = DocumentMarkdownSerializer.Serialize(new Document([new ParagraphNode(new NodeId<Paragraph>(1), [new TextNode(new NodeId<Text>(2), value)], [])]));
+
+        var read = (ParagraphNode)DocumentMarkdownSerializer.Deserialize(written).RootNodes.Single();
+        Assert.Equal(ParaType.Normal, read.Type);
+        Assert.Empty(read.Annotations);
+        // The reader may split the text at escapes, so only the joined characters are compared;
+        // a mention or image read back instead fails the cast.
+        Assert.Equal(value, string.Concat(read.Children.Cast<TextNode>().Select(t => t.Value)));
+    }
+
     [Fact]
     public void FromDocumentAndFindHighestId_ReachIntoTables()
     {
@@ -132,6 +184,19 @@
     }
 
     [Fact]
+    public void FindHighestId_TakesTheMaximumNotTheLastIdVisited()
+    {
+        // The highest id, 11, is in the first root, and the walk ends on the lower ids 3 and 4.
+        var second = new ParagraphNode(new NodeId<Paragraph>(3), [new TextNode(new NodeId<Text>(4), "b")], []);
+        var doc = new Document([new ParagraphNode(new NodeId<Paragraph>(10), [new TextNode(new NodeId<Text>(11), "a")], []), second]);
+
+        Assert.Equal(11u, DocumentIdAnalyzer.FindHighestId(doc));
+        var state = DocumentState.FromDocument(doc);
+        Assert.Same(second, state.NodeLookup[3]);
+        Assert.Equal((10u, 3u), (state.ParentLookup[11], state.ParentLookup[4]));
+    }
+
+    [Fact]
     public void IdProvider_PrintsIdsAndFailsWhenTheRangeIsSpent()
     {
         // Starting one below uint.MaxValue, the first GenerateId returns that start value and the
@@ -147,6 +212,15 @@
     }
 
     [Fact]
+    public void IdProvider_CountsUpByOneAcrossNodeTypes()
+    {
+        // One counter serves every node type, and the printed prefix follows the type argument.
+        var ids = new DocumentIdProvider(5);
+        Assert.Equal("Text_5", ids.GenerateId<Text>().ToString());
+        Assert.Equal("Paragraph_6", ids.GenerateId<Paragraph>().ToString());
+    }
+
+    [Fact]
     public void TryParse_KnowsBrowserNamesOnly()
     {
         // Names are the camelCase browser input names; the PascalCase enum member name is
@@ -154,6 +228,12 @@
         Assert.True(InputTypeExtensions.TryParse("deleteContentBackward", out var type));
         Assert.Equal(InputType.DeleteContentBackward, type);
         Assert.False(InputTypeExtensions.TryParse("InsertText", out _));
+        // The camelCase spelling of the rejected name is known, so the reject above is about case.
+        Assert.True(InputTypeExtensions.TryParse("insertText", out var insert));
+        Assert.Equal(InputType.InsertText, insert);
+        // Matching is exact: an empty name and an all-lowercase name are both rejected.
+        Assert.False(InputTypeExtensions.TryParse("", out _));
+        Assert.False(InputTypeExtensions.TryParse("deletecontentbackward", out _));
     }
 
     [Fact]
@@ -168,4 +248,16 @@
         // Build also fills the parent lookup, so text 4 maps to paragraph 3.
         Assert.Equal(3u, state.DocumentState.ParentLookup[4]);
     }
+
+    [Fact]
+    public void Builder_ReadsABackwardSelectionInOneText()
+    {
+        // ▼ before ▲ in one text: ▼ is at offset 1, and once it is removed ▲ is at offset 3, so the
+        // anchor comes after the focus. "b0" is a bullet at depth 0.
+        var state = DocumentBuilder.Build("[p:1,b0] {t:2}a▼bc▲d");
+
+        Assert.Equal(new Selection(new NodePos(2, 3), new NodePos(2, 1)), state.Selection);
+        Assert.Equal("- abcd", DocumentMarkdownSerializer.Serialize(state.DocumentState.Document));
+        Assert.Equal(1u, state.DocumentState.ParentLookup[2]);
+    }
 }
